The logo action states several facts more than once, and the copies can drift apart. The reported command length is written out by hand beside the code that builds the command, and the two already disagree: an emulation other than StarLine, StarPage or ESC_POS is sent the short sequence but reported as 5 bytes. The reported length should always match the plain logo command, so such an emulation reports 4. The entry count, the text of the current selection and the matching of labels should also be simplified, with no other change in results.

The core of this class is a short command: an opening sequence that depends on the emulation, then two bytes that carry the logo number and 0x30. CreateMacroCommand decides which opening sequence applies, and GetLength decides it again in its own words. The comment above GetLength even asks the next person to keep the two in step by hand. That request is the real weakness here, because nothing enforces it.

The two decisions are not written the same way round. CreateMacroCommand tests for StarLine, then StarPage, and lets everything else take the two-byte sequence. GetLength tests for ESC_POS and lets everything else count as 5. For the three named emulations the answers agree. For any further value of PrinterEmulation they do not: the command has two plus two bytes, while the length claims one more than that.

Whether such a further value can reach this class today is something I still have to check in the definition of PrinterEmulation. The fallthrough comment speaks of every other emulation, which suggests the author does not count on exactly three. Either way the right answer is clear to me: the length should describe the bytes that are sent. If only three values exist, nothing observable moves. If there are more, their reported length goes from 5 to 4, and the task says so openly.

I want one place that picks the opening sequence and one place that produces the two bytes after it. GetTrailer and GetLogoArguments do that, both private. CreateMacroCommand puts the two results into its list and passes it to StarCommandBuilder.Projection as before, and GetLength adds up their lengths. The choice by emulation then exists once, and the number 2 for the tail no longer needs to be known by anyone.

The obvious shorter route is to let GetLength return CreateMacroCommand().Length. I decide against it because CreateMacroCommand is virtual. A subclass that overrides it but leaves GetLength alone would silently start reporting a different number. The logo-with-cut subclass already overrides both and measures its own command, so it needs no help from the base. Adding up the base parts keeps the base length about the plain logo command only, and the new comment tells subclass authors that.

I keep the separate StarLine and StarPage branches in GetTrailer instead of folding them into one condition. Each has its own named field, trailer_starline and trailer_starpage, and subclasses may well read those protected names, so the fields stay and each keeps its use. I also stay with plain if statements, since they use exactly the comparisons that are there now.

A worked example: with StarLine and parameterIndex 4, the present code adds trailer_starline and then the bytes 0x05 and 0x30, and GetLength gives 5. The new code adds the same two arrays in the same order, and the sum is three plus two, again 5. With ESC_POS and the same index, the tail is again 0x05 0x30 and the length is 4 both before and after. Only an emulation outside the three named ones changes, from a claimed 5 to 4.

The unselected state deserves a look, because GetLength now builds the tail bytes where it used to return a constant. With parameterIndex at -1 the cast yields 0, so the tail is 0x00 0x30 and still two bytes long. The length therefore does not depend on the selection, and asking for it before the user has picked a logo is as safe as it is now. The command for that state is also the same as today.

The selection text is the second repeated rule. The SelectedItem getter returns an empty string for a negative index and the list entry otherwise, and the description command spells out the same condition as a conditional expression. I move that into GetSelectedText and call it from both. An index beyond the end of the list still fails on the array access exactly as it does now, because I add no check there; that would be a different change.

The SelectedItem setter walks the list by hand to find a label. Array.IndexOf does the same job: it returns the first matching position, or -1 when there is none, and it compares strings by value just as the == operator does. If the setter receives the label followed by 5, both forms store index 4. If it receives a text that is not in the list, both store -1. A null value also ends at -1 either way, since every entry is filled with a non-null text.

That -1 result matters, and the present comment explains why: an unknown value clears the selection instead of leaving the old one. I keep that explanation but reword it, because it now rests on what IndexOf returns and no longer on a starting value of a local variable. The call needs the System namespace, so I import it at the top; I see nothing in the names used here that it would make ambiguous.

In the constructor the loop runs from 1 to below 256 and writes to i-1, so the entry count sits there as a bare number next to an array that knows its own length. Running from 0 to parameterList.Length and printing i + 1 gives the same texts: index 0 reads 1 and index 254 reads 255, as the comment above the loop says. I deliberately leave the refill in every constructor call alone, because the label comes from resources and I do not want to alter when it is read.

IsSimilar is the simplest case: it evaluates a condition and then returns true or false through an if and an else. Returning the condition says the same thing in a third of the space. The three resource names and their order stay, so any description that matches LogoCut, Logo or CutLogo today still matches, and any other text is still rejected.

For tests, I would pin the agreement itself and not just the numbers: for every value of PrinterEmulation, Length on a plain Action_Logo should equal the length of MacroCommand, with and without a selection. Next to that I would fix the tail bytes for index 4, and check that setting SelectedItem to a known label gives its index and an unknown one gives -1 and an empty text. The first and last labels are worth asserting too, since the loop bounds move.

@@ -5,6 +5,7 @@
  * that index and the current emulation. The index is the only per-instance selection state; the
  * entry list is static and shared by all instances.
  */
+using System;
 using System.Collections.Generic;
 using Jalmetix.Helpers.CommandBuilders;
 using System.Windows.Forms;
@@ -36,43 +37,50 @@
       this.codepage = codepage;
 
       // Entries are numbered from 1, so index 0 reads "... 1" and index 254 reads "... 255".
-      for (int i = 1; i < 256; i++)
-        parameterList[i-1] = Properties.Resources.ActionParameter_Logo + " " + i.ToString();
+      for (int i = 0; i < parameterList.Length; i++)
+        parameterList[i] = Properties.Resources.ActionParameter_Logo + " " + (i + 1).ToString();
     }
 
     #region ICommand 実装
 
+    /// <summary>
+    /// The bytes that open the command. StarLine and StarPage get the three-byte sequence; every
+    /// other emulation falls through to the two-byte sequence.
+    /// </summary>
+    private byte[] GetTrailer()
+    {
+      if (emulation == PrinterEmulation.StarLine)
+        return trailer_starline;
+      if (emulation == PrinterEmulation.StarPage)
+        return trailer_starpage;
+      return trailer_escpos;
+    }
+
+    /// <summary>
+    /// The bytes that follow the opening sequence. The stored index is zero-based while the number
+    /// sent is one-based: index 4 sends 5, followed by 0x30.
+    /// </summary>
+    private byte[] GetLogoArguments()
+    {
+      return new byte[] { (byte)(parameterIndex + 1), 0x30 };
+    }
+
     protected virtual byte[] CreateMacroCommand()
     {
       List<byte[]> command = new List<byte[]>();
-
-      // StarLine and StarPage get the three-byte sequence; every other emulation falls through to
-      // the two-byte sequence.
-      if (emulation == PrinterEmulation.StarLine)
-        command.Add(trailer_starline);
-      else if (emulation == PrinterEmulation.StarPage)
-        command.Add(trailer_starpage);
-      else
-        command.Add(trailer_escpos);
-      
-        
-      // The stored index is zero-based while the number sent is one-based: index 4 sends 5,
-      // followed by 0x30.
-      command.Add(new byte[] { (byte)(parameterIndex + 1), 0x30 });
+      command.Add(GetTrailer());
+      command.Add(GetLogoArguments());
 
       return StarCommandBuilder.Projection(command);
     }
 
     /// <summary>
-    /// Fixed rather than computed: ESC_POS is the two-byte sequence plus two bytes (4), and the
-    /// other emulations are the three-byte sequence plus two bytes (5). Keep this in step with
-    /// CreateMacroCommand.
+    /// Length of the plain logo command, added up from the same parts that CreateMacroCommand
+    /// joins. A subclass that adds bytes in CreateMacroCommand has to override this as well.
     /// </summary>
     protected virtual int GetLength()
     {
-      if (emulation == PrinterEmulation.ESC_POS)
-        return 4;
-      return 5;
+      return GetTrailer().Length + GetLogoArguments().Length;
     }
 
     protected virtual string GetDescription()
@@ -84,16 +92,9 @@
     {
       // Logo, LogoCut and CutLogo all count as the same kind, so a row carrying any of these names
       // matches this action.
-      if (description == Properties.Resources.ActionType_LogoCut
+      return description == Properties.Resources.ActionType_LogoCut
         || description == Properties.Resources.ActionType_Logo
-        || description == Properties.Resources.ActionType_CutLogo)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+        || description == Properties.Resources.ActionType_CutLogo;
     }
 
     #endregion
@@ -132,31 +133,25 @@
       }
     }
 
+    /// <summary>
+    /// Text of the selected entry, or an empty string while nothing is selected.
+    /// </summary>
+    private string GetSelectedText()
+    {
+      return parameterIndex < 0 ? "" : parameterList[parameterIndex];
+    }
+
     string IAction.SelectedItem
     {
       get
       {
-        if (parameterIndex < 0)
-          return "";
-        else
-          return parameterList[parameterIndex];
+        return GetSelectedText();
       }
       set
       {
-        // Starts at -1, so a value not found in the list clears the selection instead of keeping
-        // the old one.
-        int pi = -1;
-
-        for (int i = 0; i < parameterList.Length; i++)
-        {
-          if (parameterList[i] == value)
-          {
-            pi = i;
-            break;
-          }
-        }
-
-        parameterIndex = pi;
+        // IndexOf gives -1 for a value not found in the list, so such a value clears the selection
+        // instead of keeping the old one.
+        parameterIndex = Array.IndexOf(parameterList, value);
       }
     }
 
@@ -193,7 +188,7 @@
       get
       {
         // An index of -1 means no logo selected and gives an empty description.
-        string text = parameterIndex < 0 ? "" : parameterList[parameterIndex];
+        string text = GetSelectedText();
         // CommentOut receives the label text and the codepage fixed at construction.
         return Jalmetix.PrinterUtility.TextSearchFn.CommandClass.CommandCommonFunction.CommentOut(text, codepage);
       }
